ItemInfo writes its three integer lists (team_list, option_list, remodeling_list) with a field header in front of every element. The reading side already accepts a packed remodeling_list, but nothing here can produce one, so longer lists spend bytes on repeated headers. Please add an opt-in static setting, `noblesse_serializer.PackItemInfoLists`, that makes ItemInfo write these lists in packed form whenever that is no larger than today's form. It must be off by default, with output then unchanged, because peers and stored data may rely on the present bytes. HeroInfo stays as it is.

The writers in this class emit every repeated element under its own header, and the comment on ItemInfo's team_list gives the price: one byte, 0x20, for each element. For remodeling_list it is worse. That list is field 16, and a protobuf header for field 16 no longer fits in one byte, so each element carries two bytes of header before its value. The longer the list, the larger the share of the output that only repeats the same field number.

The reading side is ahead of the writing side. The comment in the ItemInfo reader says remodeling_list is accepted both unpacked and as a packed block, and the code below it branches on whether the wire type is String. So the decoder has a path that this writer never exercises. The readers for team_list and option_list probably branch the same way, which is worth confirming before anyone switches the setting on.

I can't simply change the encoding. The Unity NetworkManager and the GameServer each hold their own noblesse_serializer, and the peer may be running a build whose reader I can't vouch for. Saved blobs may also be compared byte for byte somewhere. The bytes therefore have to stay as they are until somebody asks for something else, which makes this an option that starts as false. A plain bool property gives that default without an initializer.

The setting has to be static. The Write overloads are private static methods that receive only the object and the ProtoWriter, so there is no serializer instance to consult, and threading a flag through would touch every caller. The cost is that the value is shared by the whole process, so it belongs in start-up code. If it did change halfway through an item, each list would still be written completely in one form or the other, because the choice is made once per list.

Packing always is not quite right either. A packed block needs its own header and a length byte, so a list with one element grows. With team_list [3] the unpacked bytes are 0x20 0x03, while a packed block would be 0x22 0x01 0x03. From two elements on, packing never loses: the second element's saved header pays for the length, and a two-byte length requires a payload of at least 128 bytes, by which point many headers have been saved. So I pack only when the count is above one, and a single element keeps the existing path.

That rule also settles null and empty lists. Both fail the count test and fall through to the existing null check, so the packed path never sees them and no zero-length block is written. Keeping the existing loops as the else branch also means the default path runs the same statements as now, which is easier to trust than routing both forms through one new routine.

For the block itself I rely on ProtoWriter. A String header followed by StartSubItem and EndSubItem supplies the length prefix, and SetPackedField tells the writer that further headers for that field number are implied. WriteFieldHeader still has to be called before each value, because it sets the wire type that WriteInt32 needs, but in packed mode it puts no bytes on the wire. EndSubItem ends the packed state, so whatever is written next gets normal headers again.

Take remodeling_list [1, 2, 3]. Today it becomes 0x80 0x01 0x01 0x80 0x01 0x02 0x80 0x01 0x03, nine bytes. With the setting on it becomes 0x82 0x01 0x03 0x01 0x02 0x03: a two-byte header with wire type 2, a length of three and the three values, six bytes in all. For team_list [3, 7], today's 0x20 0x03 0x20 0x07 becomes 0x22 0x02 0x03 0x07, four bytes either way, so the gain there starts with the third element.

I am limiting this to ItemInfo. It has the list with the two-byte header, and a name that says ItemInfo makes the reach of the switch plain. HeroInfo's writer goes on putting a header before each element. Three comments would otherwise become false: the file's opening description of repeated elements, the team_list note that says it is written unpacked, and the reader's note that the writer emits only the unpacked form. They need to change along with the behaviour.

A test should pin the bytes for both settings, using the remodeling_list example above, and check that a one-element list and an empty list give identical output whether the switch is on or off. It should also round-trip an item with all three lists filled while the switch is on, which covers the team_list and option_list readers as well. Since the setting is shared across the process, the test has to restore it to false afterwards and must not run alongside other serializer tests.

@@ -2,7 +2,8 @@
  * Encodes and decodes three message types, HeroInfo, HeroSkill and ItemInfo, in protobuf wire
  * format, using protobuf-net's ProtoWriter and ProtoReader. Each Write rejects any object that is
  * not exactly its declared type. It then emits fields in ascending field-number order, skips most
- * zero or false scalars, writes each repeated element under its own header, and ends by
+ * zero or false scalars, writes each repeated element under its own header (unless
+ * PackItemInfoLists lets ItemInfo pack an int list into one block), and ends by
  * re-emitting stored unknown fields. Each Read loops over field headers until the reader reports
  * the end of the current message and dispatches on the field number. It creates and registers the
  * target object on first need, and it keeps unrecognised fields as extension data. HeroInfo and
@@ -15,6 +16,40 @@
 using global::ProtoBuf.Meta;
 
 public sealed partial class noblesse_serializer : TypeModel {
+	/// <summary>
+	/// When true, ItemInfo's team_list, option_list and remodeling_list are written packed if they
+	/// hold more than one element. The default, false, writes every element under its own header.
+	/// The value is shared by the whole process, so set it once at start-up, and only when every
+	/// peer accepts packed lists.
+	/// </summary>
+	public static bool PackItemInfoLists { get; set; }
+	/// <summary>
+	/// Tells whether an ItemInfo int list goes out packed. A single element is smaller unpacked,
+	/// because a packed block also carries a length, and null or empty lists emit nothing.
+	/// </summary>
+	private static bool ShouldPackItemList(List<int> list) {
+		return PackItemInfoLists && list != null && list.Count > 1;
+	}
+	/// <summary>
+	/// Writes a non-empty list as one length-delimited block of varints, so [3, 7] in field 4
+	/// becomes 0x22 0x02 0x03 0x07.
+	/// </summary>
+	private static void WritePackedInt32List(int field, List<int> list, ProtoWriter writer) {
+		ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(list, writer);
+		ProtoWriter.SetPackedField(field, writer);
+		List<int>.Enumerator enumerator = list.GetEnumerator();
+		try {
+			while (enumerator.MoveNext()) {
+				// Inside a packed field this only sets the wire type for the next value. No header
+				// bytes are written.
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(enumerator.Current, writer);
+			}
+		}
+		finally { enumerator.Dispose(); }
+		ProtoWriter.EndSubItem(token, writer);
+	}
 	/// <summary>
 	/// Serializes a HeroInfo into the writer's current message. Suppose uid is 9, hero_index is 2,
 	/// every other member is at its default and no extension data is stored. The output is then
@@ -486,9 +521,12 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num3, writer);
 		}
-		// team_list here is field 4, written unpacked with one header byte 0x20 per element.
+		// team_list here is field 4. Unpacked, it has one header byte 0x20 per element; packed, it
+		// is a single block under header 0x22.
 		List<int> list = obj.team_list;
-		if (list != null) {
+		if (ShouldPackItemList(list)) {
+			WritePackedInt32List(4, list, writer);
+		} else if (list != null) {
 			List<int>.Enumerator enumerator = list.GetEnumerator();
 			try {
 				while (enumerator.MoveNext()) {
@@ -547,7 +585,9 @@
 			ProtoWriter.WriteInt32(num9, writer);
 		}
 		List<int> list3 = obj.option_list;
-		if (list3 != null) {
+		if (ShouldPackItemList(list3)) {
+			WritePackedInt32List(13, list3, writer);
+		} else if (list3 != null) {
 			List<int>.Enumerator enumerator = list3.GetEnumerator();
 			try {
 				while (enumerator.MoveNext()) {
@@ -582,7 +622,9 @@
 			finally { enumerator.Dispose(); }
 		}
 		List<int> list5 = obj.remodeling_list;
-		if (list5 != null) {
+		if (ShouldPackItemList(list5)) {
+			WritePackedInt32List(16, list5, writer);
+		} else if (list5 != null) {
 			List<int>.Enumerator enumerator = list5.GetEnumerator();
 			try {
 				while (enumerator.MoveNext()) {
@@ -705,7 +747,7 @@
 																		if (list == null)
 																			list = new List<int>();
 																		// remodeling_list (field 16) accepts both the
-																		// unpacked form the Write emits and a packed block.
+																		// unpacked and the packed form the Write can emit.
 																		if (reader.WireType != WireType.String) {
 																			num = reader.FieldNumber;
 																			do
